The loopback web server can switch the RM or VT logman trace session on or off, but it cannot say whether a session is running. Someone checking the tracing state has to log on to the machine and run logman by hand. The start and stop replies do not help either: they are taken the instant logman is launched, so they usually show only the requested "On" or "Off". A request whose URL contains logmanquery, with vt in it for the VT session, should return logman's own report of that session's state. Start and stop should keep behaving exactly as they do today.

Today CheckForLogman claims any lowercased URL that contains "logmanon" or "logmanoff". It runs logman start or logman stop for RM, or for VT when "vt" appears anywhere in the URL, and answers with "Logman: " plus whatever RunProcess returned, or "On" or "Off" when that is blank. Every other URL is forwarded. There is no way to read the sessions' state. A URL such as /logmanquery?vt matches neither keyword, so ProcessRequest forwards it. The leading slash is removed and the path becomes "http://logmanquery?vt". The text after the question mark, "vt", is taken as the password, and the target becomes "http://logmanquery/api/server". That request fails, the error is logged, and the caller gets a 200 with an empty body.

The obvious approach is to copy the on/off branches for logman query. That would not be enough, because of how RunProcess works. After Start, BeginOutputReadLine and BeginErrorReadLine, it immediately appends the shared data string to output. Only then does it call WaitForExit(1). The output and error handlers fill data on their own threads, so when output is built, data is almost certainly still empty. That is probably why the on/off branches replace blank text with "On" and "Off". A query whose reply is almost always blank is useless, so the query path has to wait for logman to finish and for its redirected streams to drain before it reads data.

I do not want to change start and stop while doing this. Their replies and their near-instant return are what callers get today, and the task asks only for a new query. So RunProcess gets an optional waitForOutput parameter that defaults to false. The existing calls, RunProcess("logman", "start " + ...) and the stop call, still compile unchanged and keep the old order: append data, then WaitForExit(1). When the flag is true, RunProcess first calls WaitForExit with a bounded timeout. If that returns true, it also calls the parameterless WaitForExit, because only that overload waits for the asynchronous output and error reads to reach end of file. After that the usual output += data + Environment.NewLine line runs. I bound the first wait with a private constant, QueryTimeoutMilliseconds, set to 5000. A hung logman then cannot keep a pool thread forever. If the process does not exit in time, the reply holds whatever was collected so far. A fixed constant is simpler than a new setting, and it adds no configuration that the service's settings file would need to carry.

The query itself is a small LogManQuery method next to LogManOn and LogManOff. It builds "query " + UseVt(isVt) and passes true for the new flag. In CheckForLogman, a third branch for "logmanquery" sits after the on and off checks. It follows their shape: choose VT by req.Contains("vt"), replace blank output with a fallback, reply through SetResponse with the "Logman: " prefix, and return true. The fallback is "No status" rather than "On" or "Off", because a query requests no state, and echoing one would mislead. The branch order matters little, since "logmanquery" contains neither "logmanon" nor "logmanoff". A URL containing both an on/off keyword and "logmanquery" is still handled by the on or off branch first, as it would be today.

There are some edge cases. As with on and off, any URL that contains "logmanquery" anywhere, even inside a host name meant for forwarding, is now answered locally. The same loose "vt" test applies, so a URL with "vt" anywhere selects VT. The data string is still appended from two event threads without a lock. The extra wait makes the result more complete, but it does not make that appending safer. I leave that as it is, because it is not what this task asks for. The status code stays 200 in every case, as SetResponse always sets it.

Two comments become false and need rewording. The file header describes the server as switching a session on or off and says CheckForLogman claims start or stop URLs. The comment in ProcessRequest says only logmanon and logmanoff URLs are answered locally. Both must mention querying.

Here is how the example above changes. /logmanquery?vt lowercases to "/logmanquery?vt". It now hits the new branch, which runs "logman query VT" and waits up to 5000 ms. The reply is "Logman: " followed by logman's report for the VT session and a trailing newline. /logmanon?vt still runs "logman start VT" and still takes its output before waiting, so it answers as today, usually "Logman: On".

A test should pin down four things. A query URL is answered locally and never forwarded. "vt" selects the VT argument and its absence selects RM. The reply carries real logman text when logman produces any. Blank output gives "Logman: No status". The start and stop paths should also be checked to still return promptly with their "On" and "Off" fallbacks.

@@ -1,9 +1,10 @@
 /*
- * Runs a small HTTP server on the loopback address that either switches a logman trace session on
- * or off or relays a request to another server and returns its reply. The constructor starts the
- * shared static listener and a thread running ClientListener, which hands each incoming context to
- * the thread pool for ProcessRequest. ProcessRequest first lets CheckForLogman claim URLs asking
- * to start or stop tracing. Otherwise it rebuilds a target URL from the raw path, fetches that
+ * Runs a small HTTP server on the loopback address that switches a logman trace session on or off,
+ * reports that session's state, or relays a request to another server and returns its reply. The
+ * constructor starts the shared static listener and a thread running ClientListener, which hands
+ * each incoming context to the thread pool for ProcessRequest. ProcessRequest first lets
+ * CheckForLogman claim URLs asking to start, stop or query tracing. Otherwise it rebuilds a target
+ * URL from the raw path, fetches that
  * server's /api/server resource through GetRequest and writes the body back with SetResponse. Stop
  * shuts the listener, which ends the accept loop.
  */
@@ -134,8 +135,8 @@
                 string req = context.Request.RawUrl;
 
                 // The logman check gets a lowercased copy, while forwarding below keeps the URL's
-                // original case. Any URL containing logmanon or logmanoff is answered locally and
-                // never forwarded.
+                // original case. Any URL containing logmanon, logmanoff or logmanquery is answered
+                // locally and never forwarded.
                 if (CheckForLogman(context, req.ToLower()))
                 {
                     return;
@@ -223,6 +224,19 @@
                 return true;
             }
 
+            if (req.Contains("logmanquery"))
+            {
+                // Unlike start and stop, a query waits for logman to finish so the reply carries
+                // the state logman reports for the session.
+                var logmanResult = LogManQuery(req.Contains("vt"));
+                if (logmanResult.Trim() == string.Empty)
+                {
+                    logmanResult = "No status";
+                }
+                SetResponse("Logman: " + logmanResult, context);
+                return true;
+            }
+
             return false;
         }
 
@@ -251,6 +265,12 @@
             return RunProcess("logman", "stop " + UseVt(isVt));
         }
 
+        private static string LogManQuery(bool isVt)
+        {
+            // Builds, for example, the command logman query RM, and waits for its output.
+            return RunProcess("logman", "query " + UseVt(isVt), true);
+        }
+
         private static string UseVt(bool isVt)
         {
             string rmOrVt = "RM";
@@ -261,7 +281,12 @@
             return rmOrVt;
         }
 
-        private static string RunProcess(string processPath, string args)
+        /// <summary>
+        /// How long a waiting RunProcess call lets the process run before taking its output as it stands.
+        /// </summary>
+        private const int QueryTimeoutMilliseconds = 5000;
+
+        private static string RunProcess(string processPath, string args, bool waitForOutput = false)
         {
             string output = "";
             var data = "";
@@ -291,6 +316,14 @@
             runProcess.BeginOutputReadLine();
             runProcess.BeginErrorReadLine();
 
+            // Start and stop take whatever has arrived so far; a query waits for the process to exit
+            // so the reply holds what it printed.
+            if (waitForOutput && runProcess.WaitForExit(QueryTimeoutMilliseconds))
+            {
+                // The parameterless overload also waits until the redirected streams are drained.
+                runProcess.WaitForExit();
+            }
+
             output += data + Environment.NewLine;
 
             runProcess.WaitForExit(1);
